An identify request can name layers only as "layerIds:1,3". The forms "all:1,3" and "top:1,3" are not recognised and silently search the first configured layer, so callers get results from a layer they did not ask for. "all:1,3" should search the listed layers, and "top:1,3" only the first of them in configuration order.

GetLayerConfigs knows two spellings: text containing "layerIds:", which is parsed into ids and matched against UIId, and the exact text "all". Everything else lands in the fallback that adds layerConfigs.First(). A string such as "all:1,3" is neither, so its ids are never read. That is worse than an error, because the caller gets an ordinary selection for a layer that may not be among the ids.

Take configs with UIId 0, 1, 2 and 3, in that order. Today "all:1,3" gives only the config with UIId 0, and so does "top:1,3". With the new branches, "all:1,3" gives 1 and 3, and "top:1,3" gives 1. "layerIds:1,3" gives 1 and 3 both before and after.

I match the two new prefixes at the start of the string with an ordinal comparison, so the bare word "all" still reaches its own branch and a bare "top" still takes the first config. The existing "layerIds:" test stays first and keeps its Contains and Replace handling, since tightening it could alter what is accepted now. Three branches need the same id parsing, so I move it into one private method rather than repeat it. For "top:" I take the first match in config order, which fits the way the fallback already picks the first config. I leave "visible:1,3" on the fallback, because honouring it needs a notion of layer visibility, and whether the configuration carries one still has to be checked.

The new forms inherit the id rules of "layerIds:". Unknown ids drop out, so "top:99" selects nothing instead of the first layer, and "all:x" or an empty "all:" now makes int.Parse throw where it used to fall back. That is a visible change, but only for text whose ids were being ignored. Tests should pin both new forms, config order for "top:3,1" (still 1), an unknown id, and the unchanged results for "layerIds:1,3", "all", "top" and null.

@@ -96,15 +96,22 @@
         private List<LayerConfig> GetLayerConfigs(string layersString, List<LayerConfig> layerConfigs)
         {
             var layers = new List<LayerConfig>();
-            // "layerIds:1,3" keeps configs whose UIId is 1 or 3, in config order. Unknown ids are
+            // "layerIds:1,3" or "all:1,3" keeps configs whose UIId is 1 or 3, in config order, and
+            // "top:1,3" keeps only the first of those configs. Unknown ids are
             // dropped silently, and a non-numeric id makes int.Parse throw. "all" returns the
             // given list itself. Null or any other text falls back to the first config, which
             // throws on an empty list.
             if (layersString != null && layersString.Contains("layerIds:"))
             {
-                var idsString = layersString.Replace("layerIds:", string.Empty);
-                var ids = idsString.Split(',').Select(i => int.Parse(i.Trim())).ToList();
-                layers = layerConfigs.Where(l => ids.Contains(l.UIId)).ToList();
+                layers = FilterByIds(layersString.Replace("layerIds:", string.Empty), layerConfigs);
+            }
+            else if (layersString != null && layersString.StartsWith("all:", StringComparison.Ordinal))
+            {
+                layers = FilterByIds(layersString.Substring("all:".Length), layerConfigs);
+            }
+            else if (layersString != null && layersString.StartsWith("top:", StringComparison.Ordinal))
+            {
+                layers = FilterByIds(layersString.Substring("top:".Length), layerConfigs).Take(1).ToList();
             }
             else if (layersString == "all")
             {
@@ -118,5 +125,12 @@
 
             return layers;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LayerConfig> FilterByIds(string idsString, List<LayerConfig> layerConfigs)
+        {
+            var ids = idsString.Split(',').Select(i => int.Parse(i.Trim())).ToList();
+            return layerConfigs.Where(l => ids.Contains(l.UIId)).ToList();
+        }
     }
 }
